The report of changed variant quantities always prints two quantity columns, the original quantity and the new one. Whoever wants the printout only as a list of the quantities that now apply still gets the old figures beside them, and the keyword column loses a full quantity width to values nobody needs. Whoever creates the report should be able to ask for the new quantities alone. In that case neither the original heading nor its values may appear, and the keyword must gain the freed width. Reports created as they are today must print exactly as before.

The report is built around a fixed pair of quantity columns. The number two is written into the keyword heading width, into the narrowing of the last control on the position line, and into the left offset of the original sub-report. The constructor takes only the position data, so a caller has no say in any of this. That is fine for comparing old and new, but it is a poor fit for a printout that should only state what applies now.

The choice belongs in the constructor. The data object describes quantities and not how they are printed, and an empty original collection would not do the job anyway: the heading would still be printed and the space would still be reserved. I add an optional argument that defaults to showing the original quantity. The program creates this report with just the position data, and that call keeps compiling and keeps asking for both columns. Code that was compiled against the one-argument constructor has to be rebuilt, which is normal inside one program.

The real risk is not hiding a sub-report but letting heading and detail drift apart. If only the sub-report were skipped, a blank gap would stay under a heading that still says original. So I want one place that knows how many quantity columns there are and how wide they are together, and both the heading row and the position line should read from it. Two small private properties are enough: the count is two or one, and the total width is the count times MengeEinheitPageWidth.

Take the numbers the header comment already uses: a workspace of 1800, a position number of 200 and a quantity width of 300. Today the keyword heading gets 1800 - 200 - 600 = 1000, the original sub-report starts at 1200 and the new one at 1500. With both columns requested, the new lines give the same 1000, 1200 and 1500. With the new quantity alone, the keyword heading gets 1800 - 200 - 300 = 1300, nothing is placed at 1200, and the new quantity still starts at 1500. Heading cells and values therefore still line up.

The keyword label on the position line needs more care, because it is narrowed by one quantity width while the last control is narrowed by two. I do not want to flatten that difference, since LengthStichwort probably already allows for one quantity column. What matters is that dropping a column moves the left border of the quantity area to the right by exactly one quantity width, so each control may grow by exactly that much. The label is therefore narrowed by the column count minus one. If LengthStichwort is 1300, the label is 1000 wide today and with both columns, and 1300 wide with the new quantity alone.

The same reasoning covers the last control. Suppose it arrives with a width of 1600: it shrinks to 1000 today and with both columns, and to 1300 when only the new quantity is printed. It still has to be picked up before any sub-report joins the line, because the index from the end would otherwise hit a quantity column. That order stays as it is, and the existing comment about it remains true.

The two blocks that build the quantity sub-reports differ only in their data and their left offset. Putting one of them under a condition while leaving the twin beside it would make the method harder to read than it needs to be. I move the shared steps into one private helper that takes the band, the rows and the left position. Inside it the order is the present one: create the report with its data source, initialise it, attach it to the band, bind PosId, then set left and top. The original column is still added before the new one.

When the original quantity is not wanted, its collection is not read at all, because the list is only built inside the condition. The new quantity has no such switch. A report of changed quantities with no quantity would make no sense, so I offer one yes-or-no choice and not a general column list. An argument for swapping the order or hiding either side would add combinations that nothing here asks for.

The heading text for the remaining column stays the one it has now, so no new resource entry is needed. The comments need attention, though: the summary at the top speaks of two columns throughout, and the one at the keyword heading explains its width with a factor of two. Both should also mention the single-column case.

A test should build the report once with the data alone and once asking for the new quantity only. The first should yield three heading cells after the position number, with two quantity sub-reports at the offsets above. The second should yield two heading cells and one sub-report at the right edge, with the keyword heading wider by exactly one MengeEinheitPageWidth. A printed page with a long keyword is still worth a look, because the label should now wrap later and must not run into the quantity.

@@ -4,6 +4,8 @@
  * header holds only a title; the column headings go into a group header band. Both the header
  * cells and the detail line lay out the two quantity columns at MengeEinheitPageWidth each,
  * against the right edge. No footer is printed.
+ * On request the original quantity is left out, heading included: the new quantity then stands
+ * alone at the right edge and the keyword takes over the freed column width.
  */
 using static LanbeVio.Config.Datatypes.PrintEnums;
 using LanbeVio.Reporting.Layout;
@@ -18,11 +20,20 @@
 {
     private readonly PositionReportDataVarProtokollChangedMenge _data;
     private readonly LayoutParamsPositionProtokoll _layout;
+    private readonly bool _showOriginalMenge;
 
-    public ReportVariantenprotkollChangedMengen(PositionReportDataVarProtokollChangedMenge posData) : base(posData)
+    // Quantity columns at the right edge. Header cells and detail line both rely on these two
+    // values, so that headings and quantities stay aligned.
+    private int MengeColumnCount => _showOriginalMenge ? 2 : 1;
+    private int MengeColumnsWidth => MengeColumnCount * _layout.MengeEinheitPageWidth;
+
+    /// <param name="posData">Positions with their original and new quantities.</param>
+    /// <param name="showOriginalMenge">False prints the new quantities only.</param>
+    public ReportVariantenprotkollChangedMengen(PositionReportDataVarProtokollChangedMenge posData, bool showOriginalMenge = true) : base(posData)
     {
         _data = posData;
         _layout = (LayoutParamsPositionProtokoll)Layout;
+        _showOriginalMenge = showOriginalMenge;
     }
 
     #region INTERFACES
@@ -49,10 +60,12 @@
         
     protected override void InitAdditionalTableHeaderCells(XRTableRow headerRow, XRTableRow headerRowL2)
     {
-        // The keyword column fills what is left after the position number and two quantity
-        // columns; e.g. 1800 - 200 - 2*300 = 1000.
-        InitTableHeaderCell(headerRow, Layout.WorkspaceWidth - _layout.LengthFullPosNumber - (2 * _layout.MengeEinheitPageWidth), Resource.GetString("ColHeader_Stichwort", PrintResourceLanguage.First), TextAlignment.MiddleLeft);
-        InitTableHeaderCell(headerRow, _layout.MengeEinheitPageWidth, Resource.GetString("ColHeader_VariantenMenge_Original", PrintResourceLanguage.First), TextAlignment.MiddleRight);
+        // The keyword column fills what is left after the position number and the quantity
+        // columns; e.g. 1800 - 200 - 2*300 = 1000, or 1800 - 200 - 300 = 1300 without the
+        // original quantity.
+        InitTableHeaderCell(headerRow, Layout.WorkspaceWidth - _layout.LengthFullPosNumber - MengeColumnsWidth, Resource.GetString("ColHeader_Stichwort", PrintResourceLanguage.First), TextAlignment.MiddleLeft);
+        if (_showOriginalMenge)
+            InitTableHeaderCell(headerRow, _layout.MengeEinheitPageWidth, Resource.GetString("ColHeader_VariantenMenge_Original", PrintResourceLanguage.First), TextAlignment.MiddleRight);
         InitTableHeaderCell(headerRow, _layout.MengeEinheitPageWidth, Resource.GetString("ColHeader_VariantenMenge_New", PrintResourceLanguage.First), TextAlignment.MiddleRight);
     }
     #endregion
@@ -62,35 +75,37 @@
     protected override List<SubBand>? AddDetailContent(SubBand sbPosLine)
     {
         var stichwortLabel = GetStichwortLabelFromPosLineSubband(sbPosLine);
-        // Narrowed by only one quantity width here; the last control below is narrowed by both.
-        if (stichwortLabel != null) stichwortLabel.Width = _layout.LengthStichwort - _layout.MengeEinheitPageWidth;
+        // Narrowed by one quantity width less than the last control below, which is narrowed by
+        // all printed quantity columns.
+        if (stichwortLabel != null) stichwortLabel.Width = _layout.LengthStichwort - ((MengeColumnCount - 1) * _layout.MengeEinheitPageWidth);
             
         // Taken before the sub-reports are added, so it is the position line's own last control
         // rather than a sub-report.
         var lastControl = sbPosLine.Controls[^1];
-        lastControl.Width -= 2 * _layout.MengeEinheitPageWidth;
-        //Menge und Einheit 1. Spalte
-        var repOriginal = new ReportMengeEinheit(AvaRp, Resource, Ae, _layout.MengeEinheit) { DataSource = _data.MengeEinheitOriginal.Values.ToList() };
-        repOriginal.InitializeReport();
-        var mengeEinheitContainerOriginal = AvaReport.InitSubReport(repOriginal, sbPosLine.Controls);
-        mengeEinheitContainerOriginal.ParameterBindings.Add(new ParameterBinding("PosId", Id));
-        // Original quantities occupy the second-to-last column, two column widths from the right
-        // edge.
-        mengeEinheitContainerOriginal.Left = Layout.WorkspaceWidth - (2 * _layout.MengeEinheitPageWidth);
-        mengeEinheitContainerOriginal.Top = Layout.SpacingY;
+        lastControl.Width -= MengeColumnsWidth;
 
+        // Original quantities, if printed, occupy the second-to-last column, two column widths
+        // from the right edge.
+        if (_showOriginalMenge)
+            AddMengeColumn(sbPosLine, _data.MengeEinheitOriginal.Values.ToList(), Layout.WorkspaceWidth - (2 * _layout.MengeEinheitPageWidth));
 
-        //Menge und Einheit 2. Spalte
-        var rep = new ReportMengeEinheit(AvaRp, Resource, Ae, _layout.MengeEinheit) { DataSource = _data.MengeEinheit.Values.ToList() };
-        rep.InitializeReport();
-        var mengeEinheitContainer = AvaReport.InitSubReport(rep, sbPosLine.Controls);
-        mengeEinheitContainer.ParameterBindings.Add(new ParameterBinding("PosId", Id));
-        mengeEinheitContainer.Left = Layout.WorkspaceWidth - _layout.MengeEinheitPageWidth;
-        mengeEinheitContainer.Top = Layout.SpacingY;
+        // New quantities always occupy the last column.
+        AddMengeColumn(sbPosLine, _data.MengeEinheit.Values.ToList(), Layout.WorkspaceWidth - _layout.MengeEinheitPageWidth);
 
         // No text sub-bands are added beneath the position line.
         return new List<SubBand>();
     }
+
+    // Adds one quantity-and-unit sub-report to the position line, starting at the given left offset.
+    private void AddMengeColumn(SubBand sbPosLine, object mengen, int left)
+    {
+        var rep = new ReportMengeEinheit(AvaRp, Resource, Ae, _layout.MengeEinheit) { DataSource = mengen };
+        rep.InitializeReport();
+        var mengeEinheitContainer = AvaReport.InitSubReport(rep, sbPosLine.Controls);
+        mengeEinheitContainer.ParameterBindings.Add(new ParameterBinding("PosId", Id));
+        mengeEinheitContainer.Left = left;
+        mengeEinheitContainer.Top = Layout.SpacingY;
+    }
     #endregion
     #endregion
 }
